Equipment skill values and the new-badge flag are read constantly. The equipment slots ask for the badge on every refresh, and the upgrade screen loops over every value of the first skill. Each skill value looks up the same skill on the equipment twice. Each badge read or write rebuilds the preferences key string. Every call that sets the badge forces a full preferences save to storage, even when the stored flag already has that value. These paths should do only the work they need. Results, the preferences key and the stored values must stay exactly as they are.

Two kinds of work in this class are repeated on paths that run often. Each is cheap alone, but they add up wherever lists of equipment are drawn or skill texts are rebuilt.

The first is skill values. `GetSkillValue` asks `_equip.GetSkillInfo(eSkillType)` for the skill, checks it for null, and then calls `GetSkillShowValue(skillIdx, eSkillType)`. That public method starts by calling `_equip.GetSkillInfo(eSkillType)` again for the same type. Every skill value therefore does two lookups of the same `Skill`.

The upgrade screen calls `GetFirstSkillValue` once per value index inside a loop bounded by `GetFirstSkillValueCount`, and it does this for the before and after texts. `User` also builds an `EquipmentOwn` just to call `GetSkillValue`. The duplicate lookup is paid on every one of those calls.

The fix is to let the show-value interpolation work on a `Skill` the caller already holds. I add a private `CalcSkillShowValue(Skill skillInfo, int skillIdx)` that holds the existing interpolation unchanged. The public `GetSkillShowValue(int, Skill.SkillType)` keeps its signature and becomes a thin wrapper that does the single lookup and delegates. `GetSkillValue` passes the `skillInfo` it already fetched.

The arithmetic is the same statements in the same order. The clamp `Mathf.Max(2, GetMaxLevel())-1` stays, as do the `(_level - 1)` step and the truncating `(int)` cast. Take a skill whose show minimum is 10 and maximum is 50, with a max level of 5, at level 3. The step is 40 / 4 = 10 and the show value is 10 + 2 * 10 = 30, both before and after. With an add value of 0.01 the result is about 0.3 either way, and the hundredths rounding block fires in both. Only the lookup count changes, from two `GetSkillInfo` calls to one.

The null case also stays the same. When `GetSkillInfo` returns null, the `if` still skips the show-value call and `baseValue` stays 0. The public `GetSkillShowValue` still dereferences a null skill just as it does today.

I considered routing `GetFirstSkillValue` straight to the helper with `_equip.GetFirstSkill()`, which would skip the type-to-skill lookup completely. I am leaving it alone. `GetSkillInfo(type)` probably returns that same first skill, but if an equipment ever carried two skills of one type the result could differ, and that is a behavioural question rather than a performance one. `GetFirstSkillValue` still benefits, because it goes through `GetSkillValue`. I also leave `GetMaxLevel` uncached across calls. Its value depends on `ExpTable` state that may be loaded later than the object is built, so computing it once per show value is the safe limit.

The second kind of work is the new badge. `IsNewBadge` concatenates `"Equip(isNew):" + GetId()` on every call, and the equipment slot calls it on each refresh of each slot. `SetNewBadge` concatenates the same key, calls `PlayerPrefs.SetInt`, and then always calls `PlayerPrefs.Save()`. Save flushes all preferences to storage, which is far more costly than the key or the int. Today it runs even when the flag already holds the value being written. For example, `PlayerManager` calls `SetNewBadge(true)` when equipment is added, and any later call with `true` saves again for nothing.

For the key, I keep a `_newBadgeKey` field and build it lazily in a private `GetNewBadgeKey()` from the same expression, `"Equip(isNew):" + GetId()`. The stored key therefore does not change by a single character, and saved badges keep working. `SetId` clears the cached key, so a later id change, as `PlayerManager` does with `own.SetId(id)` right after construction, builds a fresh key on the next badge access.

I build the key lazily rather than in `SetId` because objects like the one in `User` never get an id. The old code still produced a valid key for them: concatenating a null id gives `"Equip(isNew):"`. The lazy helper does the same, so a badge read before any `SetId` behaves as it does now. The comment asking callers to call `SetId` first remains true and stays.

For the save, `SetNewBadge` computes the int value, and it returns early only when `PlayerPrefs.HasKey(key)` is true and `PlayerPrefs.GetInt(key, 0)` already equals it. Otherwise it writes and saves as before.

I check `HasKey` on purpose. Without it, a `SetNewBadge(false)` on a key never written would read as 0 and skip the write, so the key would never be created. Reads would look the same, but the stored contents would differ from today's, and something elsewhere might rely on the key existing. With the check, a first write always happens and saves, whatever the value.

I compare against the stored preference rather than a cached bool in this object. That keeps the skip correct if another `EquipmentOwn` for the same id writes the flag, or if preferences are cleared elsewhere. `PlayerManager` probably holds one instance per id in its map, but `User` shows that short-lived instances are built too, so trusting the store is the safer choice.

One edge remains. If some other code called `SetInt` on this key without saving, a matching value would now skip the save. Every write in this class saves right away, and nothing else probably touches this key, so I accept that. I update the header comment to say the flag is only written out when it changes, and I extend the comment in `SetNewBadge` the same way.

Tests should pin down a few things. `GetSkillValue` and `GetSkillShowValue` must return the same values as before across levels 1 through max, including a max level of 1, where the clamp makes the divisor 1. A missing skill type must still give 0. For the badge, `IsNewBadge` must be false for a fresh id. `SetNewBadge(true)` then `IsNewBadge()` must give true. A repeated `SetNewBadge(true)` must leave the value unchanged. `SetNewBadge(false)` on a fresh id must create the key with 0. Changing the id with `SetId` must make the badge read the new id's key rather than the old one.

@@ -1,7 +1,7 @@
 /*
  * A player's owned equipment with its level; skill values use the same level interpolation and
  * hundredths rounding as CharacterOwn, and the new badge flag persists in PlayerPrefs per
- * equipment id.
+ * equipment id and is only written out when it changes.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 	private Equipment _equip;
 	private string _id;
 	private int _level;
+	// PlayerPrefs key for the new badge, built from _id on first use and dropped when the id changes.
+	private string _newBadgeKey;
 
 	public EquipmentOwn(Equipment equip, int level)
 	{
@@ -41,6 +43,7 @@
 	public void SetId(string id)
 	{
 		_id = id;
+		_newBadgeKey = null;
 	}
 
 	public int GetMaxLevel()
@@ -50,7 +53,13 @@
 
 	public int GetSkillShowValue(int skillIdx, Skill.SkillType eSkillType)
 	{
-		Skill skillInfo = _equip.GetSkillInfo(eSkillType);
+		return CalcSkillShowValue(_equip.GetSkillInfo(eSkillType), skillIdx);
+	}
+
+	// Interpolates the show value for an already looked-up skill, so callers that hold the Skill
+	// do not repeat the lookup.
+	private int CalcSkillShowValue(Skill skillInfo, int skillIdx)
+	{
 		float fSvMin = skillInfo.GetShowValueMin(skillIdx);
 		float fSvMax = skillInfo.GetShowValueMax(skillIdx);
 		// Max(2, …) keeps the divisor at least 1, so at level 1 the value is the show minimum.
@@ -68,7 +77,7 @@
 
 		if(skillInfo != null)
 		{
-            baseValue += skillInfo.GetAddValue(skillIdx) * GetSkillShowValue(skillIdx, eSkillType);
+            baseValue += skillInfo.GetAddValue(skillIdx) * CalcSkillShowValue(skillInfo, skillIdx);
 		}
 		
 		float sec = baseValue * 100;
@@ -82,15 +91,29 @@
 	public void SetNewBadge(bool isNew)
 	{
 		// The key includes the id, so SetId must be called before the badge is read or written;
-		// Save writes it out at once.
-		PlayerPrefs.SetInt("Equip(isNew):" + GetId(), (isNew==true) ? 1 : 0);
+		// Save writes it out at once, but only when the stored flag actually changes.
+		string key = GetNewBadgeKey();
+		int value = (isNew==true) ? 1 : 0;
+
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == value)
+			return;
+
+		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
 	
 	public bool IsNewBadge()
 	{
 		// A key never written reads as 0, so new equipment has no badge until SetNewBadge(true).
-		return (PlayerPrefs.GetInt("Equip(isNew):" + GetId(), 0) != 0) ? true : false;
+		return (PlayerPrefs.GetInt(GetNewBadgeKey(), 0) != 0) ? true : false;
+	}
+
+	private string GetNewBadgeKey()
+	{
+		if (_newBadgeKey == null)
+			_newBadgeKey = "Equip(isNew):" + GetId();
+
+		return _newBadgeKey;
 	}
 
 	public float GetFirstSkillValue(int idx)
